Filling in a satisfies link takes several assignments: an element, a requirement and a name. Today each assignment validates the link and notifies listeners on its own. After the first one, validation judges a link that is only half filled, and listeners react to errors that the next assignment clears. Callers need a way to assign several of the link's properties as one step, so that the link is validated once, in its final state, and listeners hear about the changed properties only after that. Assignments made one at a time must keep behaving exactly as they do now.

The public setters of this view model each treat an assignment as a complete event. Name stores the value, calls Validate and then calls FirePropertyChanged. ElementId and RequirementId store the new id, call Validate on every assignment, and notify when the id differs ignoring its version. That is sound for a single edit, for example a user typing a name, because validation precedes the notification and listeners see current errors.

It fits less well when the caller means several assignments as one step. The state machine that adds a satisfies link creates a fresh view model and sets ElementId, RequirementId and Name one after another. Each of those setters validates by itself, so the first validation judges a link that has an element but no requirement yet. What Validate makes of that state is not settled by these setters, but it probably reports a missing requirement, and any listener told about ElementId at that point reads errors that are about to disappear.

Take a fresh link whose three values are null, and assign element E, requirement R and the name "Satisfies". Under the present lines the sequence is: Validate with E and null, notification for ElementId, Validate with E and R but no name, notification for RequirementId, Validate with all three, notification for Name. That makes three validations, two of them on states nobody intends to keep. With the grouped form the three values are stored first, then Validate runs once on E, R and "Satisfies", and then the notifications for ElementId, RequirementId and Name go out in that order.

I add a public method, AssignTogether, that takes the assignments as an Action. While it runs, the setters still store their values at once, so code inside the group can read back what it has just written. Only the two side effects are held back. The setters no longer call Validate and FirePropertyChanged directly; they go through ValidateOrDefer and AnnounceOrDefer, which act immediately when no group is open and take a note when one is.

The obvious alternative is one method that takes name, element and requirement as parameters. It would serve the state machine, but it fixes one combination: a caller that wants to change only the two ends, or the ends together with IsQueryOnly, would need another method or would have to pass back values it does not want to touch. It would also have to repeat the change tests that the setters already hold, and those tests are the very thing that must not drift apart.

A pair of begin and end methods is the other candidate. I prefer the Action because an end call can be forgotten or skipped by an exception, and a link left in that state would never validate or notify again. With the Action the closing work sits in a finally block, so the group closes however the assignments finish.

The finally block has a second consequence I want. If the assignments throw halfway, the values stored before the throw stay stored, just as they do when setters are called in sequence today. The link then still validates and announces what did change, and the exception carries on to the caller. Rolling back instead would be a new promise that the individual setters have never made, and it would hide real changes from listeners.

Validation and notification have to be remembered separately, because the setters treat them differently. StereoTypeName and StereoTypeId notify without validating, so a group that touches only those must not trigger Validate. In the other direction, ElementId validates even when the id is unchanged: going from X version 1 to X version 2 stores the new version, validates and stays silent. A boolean for validation and a list of names for notifications keep both cases intact: the version-only group ends with one Validate and no notification.

Groups may nest, since a helper that groups its own assignments can be called from a larger group. I count the depth and complete the work only when it returns to zero, so an inner group never validates the half-finished state of the outer one. The names stay in the order in which each property first changes, and a property assigned twice is announced once.

One case I accept on purpose. If a group moves Name from "A" to "B" and back to "A", both assignments pass the setter's test, so Name is announced once although the final value equals the first. Suppressing that would mean keeping a starting value for all six properties and running the comparisons a second time at the end. A spare notification costs a listener one read of an unchanged value, and the present sequence would send two of them.

Completion needs some care over re-entrance. A listener may well assign another property in response to a notification, or open a group of its own. By that time the depth is already zero, so a plain assignment validates and notifies at once, as it does now. I also copy the noted names and clear the state before calling Validate or any listener, so a group opened from a handler starts empty and cannot disturb the loop that is announcing the first one.

Existing callers need no change. Outside a group the depth is zero, ValidateOrDefer calls Validate and AnnounceOrDefer calls FirePropertyChanged, in the same order as before, and names, accessors and attributes of the properties stay put. The state machine benefits only once it wraps its three assignments, which is a small follow-up in its own file. The state is plain fields without a lock; view models like this are probably used from one thread, and the setters take no lock either.

The comments have to follow the behaviour. The file header describes when notifications are raised, so it gains a sentence about groups. The remark in ElementId says the setter runs Validate on every assignment, which becomes a request that may wait, and the remark in StereoTypeId about the missing Validate call gets the same wording. The new method itself documents what happens on an exception and when a property returns to its old value.

A test should record the state seen by validation and the order of notifications. It should pin the E, R and "Satisfies" group to one validation before three notifications, and the same assignments without a group to the interleaved sequence of today. Further cases worth having are a version-only change of ElementId, a group that sets nothing but StereoTypeName, a nested group, and an Action that throws after its first assignment, followed by a plain assignment to show that immediate behaviour is back.

@@ -4,7 +4,12 @@
  * IsQueryOnly rerun Validate before announcing a change, so listeners see the current errors. The
  * internal setters for StereoTypeName and StereoTypeId skip validation. String and bool properties
  * notify only when the value differs, while EntityId properties compare ignoring version.
+ * Assignments made inside AssignTogether store their values at once, but validation and
+ * notifications wait until the outermost group ends: Validate then runs at most once, followed by
+ * one notification for each property that changed.
  */
+using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -13,6 +18,11 @@
 {
   public partial class BlockDiagramSatisfiesReqLinkSemanticViewModel
   {
+    // What the running AssignTogether call still has to do; the depth is zero outside a group.
+    private int _groupDepth;
+    private bool _groupNeedsValidation;
+    private readonly List<string> _groupChangedNames = new List<string>();
+
     private string _name;
     [ViewModelProperty(nameof(BlockDiagramSatisfiesReqLinkSemanticViewData.Name), EditFieldStyle.Text)]
     public string Name
@@ -28,8 +38,8 @@
         {
           _ = _name;
           _name = value;
-          Validate();
-          FirePropertyChanged(nameof(Name));
+          ValidateOrDefer();
+          AnnounceOrDefer(nameof(Name));
         }
       }
     }
@@ -47,7 +57,7 @@
         if (_stereoTypeName != value)
         {
           _stereoTypeName = value;
-          FirePropertyChanged(nameof(StereoTypeName));
+          AnnounceOrDefer(nameof(StereoTypeName));
         }
       }
     }
@@ -62,17 +72,17 @@
       }
       set
       {
-        // Unlike the string setters, this one stores the new id and runs Validate on every
+        // Unlike the string setters, this one stores the new id and asks for validation on every
         // assignment, even when nothing changed; only the notification depends on a change.
         EntityId oldValue = _elementId;
         _elementId = value;
-        Validate();
+        ValidateOrDefer();
         // Notifies when null becomes non-null or the id differs ignoring version. Null to X
         // notifies; X version 1 to X version 2 stores the new version without notifying; null to
         // null stays silent.
         if ((oldValue == null && _elementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementId)))
         {
-          FirePropertyChanged(nameof(ElementId));
+          AnnounceOrDefer(nameof(ElementId));
         }
       }
     }
@@ -89,10 +99,10 @@
       {
         EntityId oldValue = _requirementId;
         _requirementId = value;
-        Validate();
+        ValidateOrDefer();
         if ((oldValue == null && _requirementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_requirementId)))
         {
-          FirePropertyChanged(nameof(RequirementId));
+          AnnounceOrDefer(nameof(RequirementId));
         }
       }
     }
@@ -108,12 +118,12 @@
       internal set
       {
         EntityId oldValue = _stereoTypeId;
-        // There is no Validate call here, unlike the public EntityId setters; the change test is
+        // Nothing here asks for validation, unlike the public EntityId setters; the change test is
         // the same as for ElementId.
         _stereoTypeId = value;
         if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
         {
-          FirePropertyChanged(nameof(StereoTypeId));
+          AnnounceOrDefer(nameof(StereoTypeId));
         }
       }
     }
@@ -133,9 +143,71 @@
         {
           _ = _isQueryOnly;
           _isQueryOnly = value;
-          Validate();
-          FirePropertyChanged(nameof(IsQueryOnly));
-        }
+          ValidateOrDefer();
+          AnnounceOrDefer(nameof(IsQueryOnly));
+        }
+      }
+    }
+
+    // Runs several assignments to this link as one step. Groups may be nested; only the outermost
+    // one validates and notifies. If the assignments throw, the values stored so far are kept and
+    // still validated and announced. A property that ends up at its old value after changing in
+    // between is announced as well.
+    public void AssignTogether(Action assignments)
+    {
+      _groupDepth++;
+      try
+      {
+        assignments();
+      }
+      finally
+      {
+        _groupDepth--;
+        if (_groupDepth == 0)
+        {
+          CompleteGroup();
+        }
+      }
+    }
+
+    private void ValidateOrDefer()
+    {
+      if (_groupDepth == 0)
+      {
+        Validate();
+      }
+      else
+      {
+        _groupNeedsValidation = true;
+      }
+    }
+
+    private void AnnounceOrDefer(string propertyName)
+    {
+      if (_groupDepth == 0)
+      {
+        FirePropertyChanged(propertyName);
+      }
+      else if (!_groupChangedNames.Contains(propertyName))
+      {
+        _groupChangedNames.Add(propertyName);
+      }
+    }
+
+    private void CompleteGroup()
+    {
+      // The state is reset first, because a listener may open a new group while being notified.
+      bool needsValidation = _groupNeedsValidation;
+      string[] changedNames = _groupChangedNames.ToArray();
+      _groupNeedsValidation = false;
+      _groupChangedNames.Clear();
+      if (needsValidation)
+      {
+        Validate();
+      }
+      foreach (string propertyName in changedNames)
+      {
+        FirePropertyChanged(propertyName);
       }
     }
   }
